Developer overrides can be switched on one at a time, but nothing returns them all to normal at once. Someone testing a level, colour or background has to undo each one by hand. Even then, the stored colours, the level number and the background address remain saved. An already downloaded background also stays in memory. I want one call that puts every developer override back to its default while leaving the player's progress, currency and selections alone.

The class stores each developer override in PlayerPrefs under its own property name. These are IsLevelOverride and LevelOverride, three flag and colour pairs for background, ball and road, and IsBGTextureOverride with its BGTextureOverride address. The getters already define the defaults. A missing flag reads as false, LevelOverride reads as -1, a colour with no saved text reads as white, and the texture address reads as an empty string. Beside these, IsBGTextureOverrideDownloaded and DownloadedBGSprite keep a fetched background in memory. The object survives scene loads, so that sprite lives as long as the session. The class offers no way to clear any of this together. A developer tool can only write new values through each setter, and the old colour text or address stays stored under its key.

The simplest way back to the defaults is to delete the keys rather than write default values into them. After PlayerPrefs.DeleteKey, each getter falls through to its own fallback. The defaults therefore stay defined in one place and are not copied into a reset routine that could drift from them. Writing Color.white through SetColor would store "1;1;1;1". That reads the same, but it leaves a key behind and repeats knowledge the getters already hold. I keep the keys in a static array built with nameof, the way every property already names its key, so the list cannot fall out of step with the property names. The method also sets IsBGTextureOverrideDownloaded to false and DownloadedBGSprite to null. Otherwise a reload could probably still put the old downloaded sprite onto the background image, since the game reads DownloadedBGSprite straight into its image.

The scope matters. RoadLevel, CurrentScore, Currency, SelectedBall and SelectedRoad are player data and must not be touched, so they stay out of the array. Going through Currency's setter would also raise OnCurrencyUpdate, which a reset of developer settings should never do. IsLevelUp is game flow, not an override, so it is left as it is. The stored format does not change. Values written later still go through the same setters under the same keys.

Here is an example. Suppose IsBGColorOverride is true and BGColorOverride holds "1;0;0;1". Today it stays red until someone writes each value back. After the reset, IsBGColorOverride reads false. GetColor gets an empty string, splitting it yields one part rather than four, and it returns white. Likewise, with IsLevelOverride true and LevelOverride set to 7, the reset makes them read false and -1.

A test should set every override together with some progress and currency, then call the reset. It should check that each override getter returns its default, that DownloadedBGSprite is null and the downloaded flag is false, and that RoadLevel, CurrentScore, Currency and both selections keep their values. It should also check that no currency event fires.

@@ -13,6 +13,21 @@
         base.Init();
         DontDestroyOnLoad(gameObject);
     }
+
+    // Keys of the developer overrides, cleared together by ResetOverrides.
+    private static readonly string[] OverrideKeys =
+    {
+        nameof(IsLevelOverride),
+        nameof(LevelOverride),
+        nameof(IsBGColorOverride),
+        nameof(BGColorOverride),
+        nameof(IsBallColorOverride),
+        nameof(BallColorOverride),
+        nameof(IsRoadColorOverride),
+        nameof(RoadColorOverride),
+        nameof(IsBGTextureOverride),
+        nameof(BGTextureOverride),
+    };
 
     public int RoadLevel
     {
@@ -128,6 +143,19 @@
 
     public Sprite DownloadedBGSprite { get; set; }
 
+    // Clears every developer override so each reads its default again and drops the downloaded
+    // background; progress, currency and selections are kept.
+    public void ResetOverrides()
+    {
+        foreach (var key in OverrideKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        IsBGTextureOverrideDownloaded = false;
+        DownloadedBGSprite = null;
+    }
+
     private static bool GetBool(string key)
     {
         return PlayerPrefs.GetInt(key, 0) == 1;
